The inventory scene builder repeats the same few widget steps over and over. It creates a UI child and puts an Image on it in about ten places, with three different spellings. It fetches a labelled button and then hooks its click in a second step. It wires the same PointerDown, Drag and PointerUp triple onto both the title bar and the slot template. This makes the window, slot and hotkey-window code long and hard to compare by eye. I want these steps expressed once and reused. The built hierarchy, its names, components, listeners and trigger order must stay exactly as they are.

The inventory part of the scene builder has three methods that do almost nothing but assemble UI: BuildInventory, Slot and Schnellwahlfenster. Reading them, the same three moves keep coming back. The first is a UI child made with Go(name, parent, true) that immediately gets an Image. The second is a button from Knopf whose onClick gets one persistent listener. The third is a pointer-down, drag and pointer-up triple of On calls on an EventTrigger.

The Image pattern is written three ways. Sometimes it is chained in one line, as for Inhalt or the Bild in the hotkey row. Sometimes the GameObject goes into a local and the Image is added on the next line, as for Titelleiste, AnzahlBG, Kopf and the slot's Taste. Sometimes the Image itself is the result that is wanted, as for the note viewer's n.image or the Waffe mark that is disabled straight away. The effect is identical in each case, but the reader has to check each spelling to see that.

I want one small helper that makes a UI child with an Image and returns the Image. Returning the Image covers every use. Callers that need the component keep it, as with n.image or the Waffe mark that gets enabled = false. Callers that need the object or its transform take .gameObject or .transform from it. I call it Bildfeld so it is unlikely to clash with anything the other partial files of Scenes define.

For buttons I add KlickKnopf(name, parent, text, action). It calls the existing Knopf and adds the listener to onClick, then returns the Button. I deliberately do not add an overload to Knopf itself. Knopf lives in another part of the partial class, and a same-named overload could collide with something already defined there.

The third helper, Ziehbar, takes a trigger and three actions and adds PointerDown, Drag and PointerUp in that order through On. The title bar passes dm.getMousePos, dm.Dragging and dm.EndDragg. The slot template passes s.RightClick, s.startDragging and s.endDragging. Because On appends an entry on every call, the slot's trigger list still comes out as PointerEnter first, then PointerDown, Drag and PointerUp. PointerEnter is still added by its own On call just before Ziehbar.

Not every button can move to KlickKnopf. Give20 first needs the Give20 component added to the button's own GameObject, and its listener is that component's give20. Schnellwahl needs its Schnellwahltaste attached and configured before st.showSchnellwahlfenster can be hooked. Details hooks a method on an InventarDetails that lives on the button itself. In all three the listener's target only exists after the button does, so they keep the two-step form. The HUD Inventar button, Reset, the four note-viewer buttons, Wegwerfen and Loesen all have targets that exist beforehand, so they move over.

Order matters for the slot root. Today Slot calls Go("Slot", panel, true), then slot.SetActive(false), and only then adds the Image. If Bildfeld were used there, the Image would be added while the object is still active, and its enable callbacks would run where they do not run today. So the slot root stays written out as it is. For its children the order does not change anything: the helper adds the Image at creation, exactly as the current code does for AnzahlBG, Kopf and Taste, and they all sit under the already inactive slot anyway.

The hotkey badge needs the same care. s.hotKeyTaste is created, gets its Image, gets the Nummer label and is then set inactive. With Bildfeld("Taste", slot.transform).gameObject assigned to s.hotKeyTaste, the Image still arrives before the label and before SetActive(false), so nothing moves.

Take the count badge as a worked example. Today it is three lines: Go("AnzahlBG", slot.transform, true) into badge, badge.AddComponent<Image>(), and s.anzahl = Label("Anzahl", badge.transform). The result is a child AnzahlBG of Slot with an Image, and an Anzahl label inside it assigned to s.anzahl. Afterwards badge is the transform returned from Bildfeld("AnzahlBG", slot.transform), and s.anzahl = Label("Anzahl", badge). The hierarchy, names and component are the same, and the label still sits under the badge.

The title bar is a second example. Today titel is made by Go, gets an Image, is moved to sibling index 0, and then receives the Titel label and an EventTrigger with three On calls. Afterwards titel is Bildfeld("Titelleiste", panel).gameObject, so the Image is still added right at creation. It still goes to index 0 and still gets the label, and Ziehbar adds the same three entries with the same three DragMe methods. Inhalt becomes Bildfeld("Inhalt", panel).transform.SetSiblingIndex(1), so DragMe still finds the title bar and the content as children 0 and 1.

Method groups such as isr.Reset, s.Wegwerfen, inv.unbindShortcut and n.NotizLöschen are passed today straight into AddPersistentListener on a button's onClick, which takes a parameterless UnityAction. Passing them to a UnityAction parameter of KlickKnopf converts in the same way. The lambdas for paging, closing the note viewer and toggling the window need no change beyond their position. The reset button still ends up in isr.Resetbutton and is still hidden afterwards.

The helpers sit next to On and Zeigen, which are already the file's small wiring helpers. They need no new import: Image and Button come from UnityEngine.UI, UnityAction from UnityEngine.Events and EventTrigger from UnityEngine.EventSystems, all already in use. The comments above the replaced lines stay true. The one above the slot's pointer-down still describes RightClick getting any press, which Ziehbar's down argument still delivers.

A test of the built scene should pin down what the refactor promises. The Slot template should have the children Bild, AnzahlBG, Kopf, Taste and Kontext in that order, with Images on all but Kontext, and Waffe's Image should be disabled. The slot's EventTrigger should hold exactly four entries in the order PointerEnter, PointerDown, Drag, PointerUp, and the title bar's exactly three. Each converted button should carry exactly one persistent listener, and Taste and Kontext should be inactive. Checking the note viewer's Zurueck and Vor buttons for one listener each would also catch a double hookup.

@@ -98,6 +98,31 @@
     /// <summary>The Details button's call with the Inspector's default argument.</summary>
     static void Zeigen(this InventarDetails d) => d.showInventarDetails();
 
+    /// <summary>A UI child with an Image; the Image is returned so callers can keep, disable or climb from it.</summary>
+    static Image Bildfeld(string name, Transform parent)
+    {
+        return Go(name, parent, true).AddComponent<Image>();
+    }
+
+    /// <summary>A labelled button whose click runs the given action through one persistent listener.</summary>
+    static Button KlickKnopf(string name, Transform parent, string text, UnityAction a)
+    {
+        Button b = Knopf(name, parent, text);
+        b.onClick.AddPersistentListener(a);
+        return b;
+    }
+
+    /// <summary>
+    /// Wires the drag triple on a trigger: PointerDown, Drag and PointerUp, added in that order
+    /// after any entries the trigger already has.
+    /// </summary>
+    static void Ziehbar(EventTrigger et, UnityAction down, UnityAction drag, UnityAction up)
+    {
+        On(et, EventTriggerType.PointerDown, down);
+        On(et, EventTriggerType.Drag, drag);
+        On(et, EventTriggerType.PointerUp, up);
+    }
+
     // ------------------------------------------------------------------ window, showrooms, notes
 
     static void BuildInventory(GameController gc, ShowInventarItems sii)
@@ -116,24 +141,20 @@
         c1.weaponUI.gameObject.AddComponent<Weapons>().weapons = new[] { BlankSprite("Pistole") };
 
         // The HUD menu opens the window; closing the menu closes it.
-        Knopf("Inventar", c1.Menu.transform, "Inventar").onClick.AddPersistentListener(() => win.SetActive(!win.activeSelf));
+        KlickKnopf("Inventar", c1.Menu.transform, "Inventar", () => win.SetActive(!win.activeSelf));
         // Hiding the HUD menu also hides the inventory window, so the window never stays open
         // without the menu.
         c1.Menu.GetComponent<Menue>().onDisable.AddPersistentListener(() => win.SetActive(false));
 
         // The title bar and the content come first (DragMe colours children 0 and 1), then the grid.
         DragMe dm = panel.gameObject.AddComponent<DragMe>();
-        GameObject titel = Go("Titelleiste", panel, true);
-        titel.AddComponent<Image>();
+        GameObject titel = Bildfeld("Titelleiste", panel).gameObject;
         titel.transform.SetSiblingIndex(0);
         Label("Titel", titel.transform, "Inventar");
-        Go("Inhalt", panel, true).AddComponent<Image>().transform.SetSiblingIndex(1);
+        Bildfeld("Inhalt", panel).transform.SetSiblingIndex(1);
         // Dragging works through the title bar only: PointerDown hands DragMe the start position,
         // Drag moves the panel, PointerUp ends the drag.
-        EventTrigger et = titel.AddComponent<EventTrigger>();
-        On(et, EventTriggerType.PointerDown, dm.getMousePos);
-        On(et, EventTriggerType.Drag, dm.Dragging);
-        On(et, EventTriggerType.PointerUp, dm.EndDragg);
+        Ziehbar(titel.AddComponent<EventTrigger>(), dm.getMousePos, dm.Dragging, dm.EndDragg);
         sii.GetComponent<RectTransform>().sizeDelta = new Vector2(460, 340);
         sii.Taste = BlankSprite("Taste");
         // The Eigenschaften label sits directly in the panel; the slot template gets it so each
@@ -146,7 +167,7 @@
         zeile.SetActive(false);
         Label("Nummer", zeile.transform);
         Label("Name", zeile.transform);
-        Go("Bild", zeile.transform, true).AddComponent<Image>();
+        Bildfeld("Bild", zeile.transform);
         liste.AddComponent<ShowShortcuts>().shortcut = zeile;
 
         GameObject admin = Go("AdminObjekte", panel, true);
@@ -178,8 +199,7 @@
         isr.Kamera = kamera.transform;
         Go("Reflexion", sr).AddComponent<ReflectionProbe>();
         isr.cubemap = new[] { new Cubemap() };
-        Button reset = Knopf("Reset", sr, "Zurücksetzen");
-        reset.onClick.AddPersistentListener(isr.Reset);
+        Button reset = KlickKnopf("Reset", sr, "Zurücksetzen", isr.Reset);
         isr.Resetbutton = reset.gameObject;
         // The reset button starts hidden.
         reset.gameObject.SetActive(false);
@@ -189,13 +209,13 @@
         Notiz n = nz.AddComponent<Notiz>();
         n.text = Label("Text", nz.transform);
         n.NumerischeAnzeige = Label("Seite", nz.transform);
-        n.image = Go("Bild", nz.transform, true).AddComponent<Image>();
+        n.image = Bildfeld("Bild", nz.transform);
         n.blätterSound = BlankClip("Blaettern", 0.3f);
         // Paging passes -1 and +1 to blättern.
-        Knopf("Zurueck", nz.transform, "<").onClick.AddPersistentListener(() => n.blättern(-1));
-        Knopf("Vor", nz.transform, ">").onClick.AddPersistentListener(() => n.blättern(1));
-        Knopf("Loeschen", nz.transform, "Löschen").onClick.AddPersistentListener(n.NotizLöschen);
-        Knopf("Schliessen", nz.transform, "Schließen").onClick.AddPersistentListener(() => { nz.SetActive(false); win.SetActive(true); });
+        KlickKnopf("Zurueck", nz.transform, "<", () => n.blättern(-1));
+        KlickKnopf("Vor", nz.transform, ">", () => n.blättern(1));
+        KlickKnopf("Loeschen", nz.transform, "Löschen", n.NotizLöschen);
+        KlickKnopf("Schliessen", nz.transform, "Schließen", () => { nz.SetActive(false); win.SetActive(true); });
         // Hiding the note viewer releases the player's key lock via setKeysperre(false).
         nz.AddComponent<onEnDisable>().OndisAble.AddPersistentListener(() => gc.playerScript.setKeysperre(false));
     }
@@ -208,17 +228,14 @@
         slot.SetActive(false);
         slot.AddComponent<Image>();
         Slots s = slot.AddComponent<Slots>();
-        Go("Bild", slot.transform, true).AddComponent<Image>();
-        GameObject badge = Go("AnzahlBG", slot.transform, true);
-        badge.AddComponent<Image>();
-        s.anzahl = Label("Anzahl", badge.transform);
-        GameObject kopf = Go("Kopf", slot.transform, true);
-        kopf.AddComponent<Image>();
-        s.Name = Label("Name", kopf.transform);
+        Bildfeld("Bild", slot.transform);
+        Transform badge = Bildfeld("AnzahlBG", slot.transform).transform;
+        s.anzahl = Label("Anzahl", badge);
+        Transform kopf = Bildfeld("Kopf", slot.transform).transform;
+        s.Name = Label("Name", kopf);
         // The weapon mark in the header starts disabled.
-        Go("Waffe", kopf.transform, true).AddComponent<Image>().enabled = false;
-        s.hotKeyTaste = Go("Taste", slot.transform, true);
-        s.hotKeyTaste.AddComponent<Image>();
+        Bildfeld("Waffe", kopf).enabled = false;
+        s.hotKeyTaste = Bildfeld("Taste", slot.transform).gameObject;
         Label("Nummer", s.hotKeyTaste.transform);
         // The hotkey badge starts hidden.
         s.hotKeyTaste.SetActive(false);
@@ -228,7 +245,7 @@
         // The context menu starts inactive and calls contextMenu.OnMouseExit when the pointer
         // leaves it.
         On(kontext.AddComponent<EventTrigger>(), EventTriggerType.PointerExit, kontext.AddComponent<contextMenu>().OnMouseExit);
-        Knopf("Wegwerfen", kontext.transform, "Wegwerfen").onClick.AddPersistentListener(s.Wegwerfen);
+        KlickKnopf("Wegwerfen", kontext.transform, "Wegwerfen", s.Wegwerfen);
         Button sw = Knopf("Schnellwahl", kontext.transform, "Schnellwahltaste");
         Schnellwahltaste st = sw.gameObject.AddComponent<Schnellwahltaste>();
         // Each slot's hotkey button gets the hotkey window's prefab built by Schnellwahlfenster,
@@ -243,9 +260,7 @@
         EventTrigger et = slot.AddComponent<EventTrigger>();
         On(et, EventTriggerType.PointerEnter, s.PointerEnter);
         // Any pointer press on a slot goes to RightClick; the button is not filtered here.
-        On(et, EventTriggerType.PointerDown, s.RightClick);
-        On(et, EventTriggerType.Drag, s.startDragging);
-        On(et, EventTriggerType.PointerUp, s.endDragging);
+        Ziehbar(et, s.RightClick, s.startDragging, s.endDragging);
         s.eigenschaften = eigenschaften;
         s.notFoundSprite = BlankSprite("Unbekannt");
         // Three colours, reddish, greenish and bluish, go to the fields Weapon, Food and Useable.
@@ -264,8 +279,8 @@
         InvShortcut inv = g.AddComponent<InvShortcut>();
         GameObject f = Go("Fenster", g.transform, true);
         Label("Titel", f.transform, "Taste 1-9 belegen, D löscht alle, Esc bricht ab");
-        Go("Bild", f.transform, true).AddComponent<Image>();
-        Knopf("Loesen", f.transform, "Taste lösen").onClick.AddPersistentListener(inv.unbindShortcut);
+        Bildfeld("Bild", f.transform);
+        KlickKnopf("Loesen", f.transform, "Taste lösen", inv.unbindShortcut);
         // The message label hangs on the root, beside the frame rather than inside it.
         inv.text = Label("Meldung", g.transform);
         return g;
